In the invoice creation test, the second click with the same invoice number is only checked through the status text, the check list and the journal count. Nothing confirms that the refused attempt opens no result window. If one does open, the test does not notice, and the window stays open for the tests that run after it. The refusal should be shown to open no window, and any window that opens anyway should still be closed.

Today the creation test handles the first click carefully. It records the open forms in `before`, clicks `AssistantCreate`, and calls `Pump` because the result window does not block the click. It then asserts that a new window of `resultWindow` appeared, and in a `finally` it closes every window of that type. For the ZUGFeRD row it then clicks again and checks three things: the status contains "bereits endgültig vergeben", the check list names RE-2026-0077, and `InvoiceJournalStore.ListInvoices()` holds a single entry. That second click is followed by no `Pump` and no `finally`. A result window that appears in response to it is never looked for and never closed.

This matters in two ways. First, the refusal is only half pinned down. An assistant could set the right status and still show a `GeneratedInvoicePreviewForm`, and that would pass as long as the journal stayed at one entry. Second, if one of the three assertions fails, nothing closes the window. It remains in `Application.OpenForms` for the rest of the "Database" collection, which is exactly what the first block's comment is written to prevent.

Concretely, take the `false, typeof(GeneratedInvoicePreviewForm)` row and suppose the second click wrongly opens a preview. Under the present lines the test either passes or fails on one of its three assertions, and in both cases the preview stays open. Under the new lines the test snapshots `before` again, clicks, and pumps. The `Any(open => open.GetType() == resultWindow && !before.Contains(open))` check is then true, so `Assert.False` fails with the status label text as its message, mirroring the `Assert.True` of the first block. A `finally` then closes the preview. When the refusal behaves correctly, no new form appears and the test passes as before. The `xrechnung` row still returns before the second click, so it is unchanged.

The close-every-window-of-this-type loop is now needed twice. Rather than copy the one-liner, I move it into a small `CloseAll(Type)` helper next to `Pump`. Its summary carries the explanation about earlier tests and about `ToList` copying the list before closing changes `OpenForms`. The first `finally` then calls the helper, and its comment is trimmed so it does not repeat that explanation. I pump after the second click for the same reason as after the first: a window that opens without blocking may need a few rounds of message processing before it shows up in `OpenForms`. The pump does nothing to the status label that the existing assertions read.

None of the existing checks is loosened. The status, check-list and journal assertions keep their texts and their order. They simply move inside the new `try` so that cleanup happens even when they fail. The new assertion sits among them and uses the same predicate shape as the first block, so any result window left open by earlier tests is not counted against this one.

@@ -180,22 +180,36 @@
                     finally
                     {
                         // Every open window of this type is closed, including ones left by earlier
-                        // tests, so none stays open for later tests. ToList copies the list before
-                        // closing changes OpenForms.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.GetType() == resultWindow).ToList()) open.Close();
+                        // tests, so none stays open for later tests.
+                        CloseAll(resultWindow);
                     }
 
                     // The same number again is refused, with the reason in the window; the check
                     // does not depend on the format, so one row covers it.
                     if (xrechnung) return;
+                    before = Application.OpenForms.Cast<Form>().ToList();
                     create.PerformClick();
-                    // The first creation fixed the number for good, so the second click is refused
-                    // and the status says why.
-                    Assert.Contains("bereits endgültig vergeben", Find<Label>(form, "AssistantStatus").Text);
-                    Assert.Contains("RE-2026-0077", Find<TextBox>(form, "AssistantCheckList").Text);
-                    // The journal still holds only the first invoice: the refused attempt recorded
-                    // nothing.
-                    Assert.Single(InvoiceJournalStore.ListInvoices());
+                    // Messages are pumped as after the first click, so a result window that opens
+                    // without blocking would be there when the test looks.
+                    Pump();
+                    try
+                    {
+                        // The first creation fixed the number for good, so the second click is
+                        // refused and the status says why.
+                        Assert.Contains("bereits endgültig vergeben", Find<Label>(form, "AssistantStatus").Text);
+                        Assert.Contains("RE-2026-0077", Find<TextBox>(form, "AssistantCheckList").Text);
+                        // A refused attempt opens no result window.
+                        Assert.False(Application.OpenForms.Cast<Form>().Any(open => open.GetType() == resultWindow && !before.Contains(open)), Find<Label>(form, "AssistantStatus").Text);
+                        // The journal still holds only the first invoice: the refused attempt
+                        // recorded nothing.
+                        Assert.Single(InvoiceJournalStore.ListInvoices());
+                    }
+                    finally
+                    {
+                        // A window that opened anyway is closed, so a failure here leaves none
+                        // open for later tests.
+                        CloseAll(resultWindow);
+                    }
                 }
             }
         }
@@ -323,6 +337,16 @@
         }
 
         /// <summary>
+        /// Closes every open window of the given type, including ones left by earlier tests, so
+        /// none stays open for later tests. ToList copies the list before closing changes
+        /// OpenForms.
+        /// </summary>
+        private static void CloseAll(Type window)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.GetType() == window).ToList()) open.Close();
+        }
+
+        /// <summary>
         /// Collects every descendant of type T depth-first, listing a child's own descendants
         /// before the child; the root itself is not included.
         /// </summary>
